The page's position on the web sphere is fixed: page x always starts at world -X and page y at world +Y, both growing toward +Z. If a sphere shows its page turned or mirrored relative to that, gaze and clicks land on the wrong part of the page, and nothing in the scene can correct it. Let a scene set, per axis, the starting angle and the direction in which the page runs, from the Inspector or from script. A script change should take effect even while the head is still. Spheres that set nothing must behave exactly as now. Only pointer mapping is affected, not the drawn picture.

OnGazeStay turns the hit point into two angles around the sphere's center. The horizontal one comes from an Acos against Vector3.left, widened to a full turn by the sign of z, so it is zero at world -X and grows through +Z. The vertical one is built the same way from Vector3.up. A full turn then covers the full page, and nothing sits between the angle and the page coordinate that a scene could adjust.

That is only right when the picture on the sphere happens to start at those same world directions and run the same way round. A mesh whose texture seam lies elsewhere, or one that shows the page mirrored, probably needs a different start or direction. The pointer would then be off by a constant angle, or run backwards, and the only cure today is to change the code.

I want two settings per axis: a start angle in degrees and a mirror switch. Both belong on the angle, before it is scaled to the page. Shifting page coordinates afterwards would mean each setting depends on the page size, and the wrap at the edge would have to be redone in pixels. On the angle, one small helper, PlaceAngle, serves both axes, and the scaling after it stays as it is, including its comment that an angleH of π/2 on a 1024-wide page gives 256.

Another way would be to measure directions in the sphere's local space, so that rotating the object moves the page. That would change the result for every sphere that already has a rotation, and it still could not express a mirrored page. Explicit settings with neutral defaults leave existing scenes alone.

Take a page 1024 wide. A hit toward +Z has a horizontal angle of π/2 and today always maps to x = 256. With a horizontal start of 45 degrees the helper subtracts π/4, leaving π/4, which gives x = 128. With the start at zero and the axis mirrored, the angle becomes -π/2, wraps to 3π/2 and gives x = 768. A hit at world -X with the 45 degree start goes to -π/4, wraps to 7π/4 and lands at x = 896, where today it gives 0.

The defaults have to be exact, not just close. With a start of zero and no mirroring, the helper subtracts zero and returns the angle untouched. The wrap needs care, because an angle of exactly 2π can come out when z is a hair below zero, and Mathf.Repeat would fold it to 0, moving the point from one page edge to the other. So I only wrap when the placed angle is below zero or above a full turn. That also lets a start angle be negative or larger than 360 degrees.

The present condition recomputes only when the camera rotation differs from mLastRotation. If a script moved the page while the head was still, the pointer would stay at the old spot until the next turn of the head. I therefore keep a flag that SetPagePlacement raises and that OnGazeStay accepts as a second reason to recompute. It is cleared inside that branch, so one change leads to one extra motion event and a still head goes quiet again afterwards.

The program creates this sphere from script by its type, so Inspector fields alone would not be enough; a public method that takes all four values covers that case, and the serialized fields cover spheres placed in a scene. I make the method set everything at once, because a turned and mirrored page is one placement and should never be seen half applied. Values edited in the Inspector during play do not raise the flag and are picked up with the next head movement, which I find acceptable for tuning by hand.

A click is sent at mCurrPoint, the last mapped point. I leave that alone: if a click arrives between a placement change and the next OnGazeStay, it still goes to the last mapped point, which is the point the page already knows about. The method does not touch mCurrPoint itself, since it has no hit position to map.

Tests should first pin the defaults: hits toward +Z and -Z on a 1024-wide page still give 256 and 768. Then come the 45 degree start and the mirrored case with the values above, the same pair on the vertical axis, and a start of 405 degrees matching 45 within a small tolerance. Those checks should stay away from the exact seam, where rounding may fall on either page edge. A last case holds the camera still, calls SetPagePlacement, and expects exactly one new motion event over two calls of OnGazeStay.

@@ -23,6 +23,18 @@
     private float mWebHeight;
     private bool mCanGaze;
     private bool m_bExit;
+
+    // Placement of the page on the sphere, applied by OnGazeStay. The defaults put page x = 0 at
+    // world -X and page y = 0 at world +Y, with both coordinates growing toward +Z.
+    [SerializeField, Tooltip("Degrees from world -X toward +Z at which page x = 0 lies.")]
+    private float mPageStartH = 0f;
+    [SerializeField, Tooltip("Degrees from world +Y toward +Z at which page y = 0 lies.")]
+    private float mPageStartV = 0f;
+    [SerializeField, Tooltip("Makes page x grow the opposite way around the sphere.")]
+    private bool mPageMirrorH = false;
+    [SerializeField, Tooltip("Makes page y grow the opposite way around the sphere.")]
+    private bool mPageMirrorV = false;
+    private bool mPlacementChanged;
 
     private XBaseViewPlugin mXBaseView;
 
@@ -83,6 +95,36 @@
         mXBaseView.ClickEvent(mCurrPoint.x, mCurrPoint.y);
     }
 
+    /// <summary>
+    /// Sets where the page starts on the sphere, in degrees, and which way it runs on each axis.
+    /// Only the pointer mapping changes. The next OnGazeStay applies it, even if the head is still.
+    /// </summary>
+    public void SetPagePlacement(float startH, float startV, bool mirrorH, bool mirrorV) {
+        mPageStartH = startH;
+        mPageStartV = startV;
+        mPageMirrorH = mirrorH;
+        mPageMirrorV = mirrorV;
+        mPlacementChanged = true;
+    }
+
+    /// <summary>
+    /// Turns an angle on the sphere into an angle counted from the page start, within 0..2π.
+    /// </summary>
+    private static float PlaceAngle(float angle, float startDegrees, bool mirrored) {
+        const float fullTurn = 2 * Mathf.PI;
+
+        float placed = angle - startDegrees * Mathf.Deg2Rad;
+        if (mirrored) {
+            placed = -placed;
+        }
+
+        // Repeat would fold exactly 2π to 0, so angles already in range are left untouched.
+        if (placed < 0 || placed > fullTurn) {
+            placed = Mathf.Repeat(placed, fullTurn);
+        }
+        return placed;
+    }
+
     public override bool OnGazeEnter() {
         if (mXBaseView) {
             mXBaseView.SetGazeEnterExitWebPage(0, 0, true);
@@ -91,13 +133,15 @@
     }
 
     /// <summary>
-    /// Recomputes only when the camera rotation differs from the rotation of the last update, so a
-    /// still head sends no new motion events.
+    /// Recomputes only when the camera rotation differs from the rotation of the last update or the
+    /// page placement was set since then, so a still head otherwise sends no new motion events.
     /// </summary>
     public override bool OnGazeStay(Vector3 intersectionPosition) {
         if (mCamera) {
             Quaternion currentRotation = mCamera.transform.rotation;
-            if (currentRotation != mLastRotation && mXBaseView) {
+            if ((currentRotation != mLastRotation || mPlacementChanged) && mXBaseView) {
+                mPlacementChanged = false;
+
                 Transform trans = GetComponent<Transform>();
                 Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
 
@@ -110,6 +154,8 @@
                 // Acos gives 0..π; the sign of z extends it to 0..2π. Example: a hit at world -X
                 // gives 0, at +Z gives π/2, at -Z gives 3π/2.
                 angleH = horizontalDir.z >= 0 ? angleH : 2 * Mathf.PI - angleH;
+                // From here on the angle counts from the page's own start.
+                angleH = PlaceAngle(angleH, mPageStartH, mPageMirrorH);
 
 
                 Vector3 verticalDir = intersectionPosition - trans.TransformPoint(mCenterPoint);
@@ -119,6 +165,7 @@
 
                 float angleV = Mathf.Acos(Vector3.Dot(verticalDir, Vector3.up));
                 angleV = verticalDir.z >= 0 ? angleV : 2 * Mathf.PI - angleV;
+                angleV = PlaceAngle(angleV, mPageStartV, mPageMirrorV);
 
                 // A full turn maps to the full page size. Example: angleH = π/2 with a 1024-wide
                 // page gives x = 256.
